When the product does not meet the precondition for reporting missing nodes, the product-level PhysicalNodesMissing and CentralNodesMissing are left alone, but SubHardwareCentralNodesMissing and SubHardwarePhysicalNodesMissing are still raised from the nodes. The same result can therefore hold back one kind of missing node and report another, possibly as blocking. The precondition should govern all four product-level node-missing values alike. The findings kept per logical node must stay complete, and the hardware, general sub-hardware and software values must keep rolling up whether or not the precondition holds. Comments that describe the precondition should match.

GetProductMismatchInformation evaluates productNodesMissingPreconditionSpecification once per product and passes the answer to UpdateProductMismatchWithNodeMismatch as nodesMissingPrecondition. Inside that method the flag guards two assignments, PhysicalNodesMissing and CentralNodesMissing. The assignments to SubHardwareCentralNodesMissing and SubHardwarePhysicalNodesMissing stand below the guarded block, next to HardwareMismatch and SoftwareMismatch, so they run for every product.

That placement is the cause of the problem. Those two fields are node-missing findings by name, and the precondition exists to decide whether node-missing findings count for the product as a whole. They seem to have been grouped by their SubHardware prefix rather than by what they report. The comment above the local variable describes the narrow gate accurately, so the code and that comment agree with each other. The header comment, however, speaks of node-missing findings in general, and I take that as the rule to follow.

Take a product for which nodesMissingPrecondition is false and allMismatchNonBlocking is false, with one logical node whose CentralNodeMissing and SubHardwareCentralNodesMissing are both Blocking. Under the present lines, CentralNodesMissing on the product keeps its starting value, while SubHardwareCentralNodesMissing becomes Blocking. With the new lines both fields keep their starting values. The node's own entry still holds Blocking for both categories, because AddNodeMismatchInformation stores it before the fold.

Now take a product for which the precondition is true, with two nodes whose SubHardwarePhysicalNodesMissing values are NonBlocking and then Blocking, again without the downgrade. The fold keeps the more severe value, so the product ends at Blocking today. It ends at Blocking afterwards too, since the same UpdateMismatch call runs with the same arguments and has only moved behind a condition that holds. Products that meet the precondition therefore see no difference.

I want the four node-missing assignments to sit together in a small private method, UpdateProductNodesMissing, called from the one guarded block. Moving the two lines into the existing if would give the same result. But the mistake here is that a node-missing category ended up outside its group, and a method whose summary states the rule makes that harder to repeat. UpdateProductMismatchWithNodeMismatch then reads as one gated step followed by the categories that always roll up.

I considered applying the precondition where the NodeMismatch is filled in, so that the fold would need no condition at all. That would erase the finding from the per-node information, which is deliberately computed and stored even when the product does not aggregate it. Passing the flag into every UpdateMismatch call is also possible, but it would push a rule about four fields into a helper that also serves the hardware and software categories. The gate belongs at the point where the product fields are assigned.

SubHardwareMismatch needs a separate decision. I leave it ungated, because it is the general sub-hardware category and not one of the node-missing fields. It comes from the same calculator as the other two, so it may overlap with them, and it is worth checking whether that general result already includes missing central or physical nodes. If it does, a product that fails the precondition could still show a sub-hardware mismatch for that reason, but narrowing that category would be a different change.

One edge case concerns starting values. Today, when the precondition is false, the two sub-hardware node-missing fields are still written for each node, even if the node reports nothing. Afterwards they are not written at all, so they keep whatever a new ProductMismatch holds. That is how PhysicalNodesMissing and CentralNodesMissing already behave, and the starting value is probably NoMismatch, though this should be confirmed. The downgrade flag needs no attention, because it is still passed to every call unchanged.

Callers will notice the difference only for products that fail the precondition. ProductManager creates the factory with its parameterless constructor and reads the returned IProductMismatch, so it needs no code change, but it can now receive less severe values in the two sub-hardware fields. Several comments also need mending: the header, the field summary, the note beside the local variable, the note on the fold and the parameter description. The header and the fold note currently suggest that every product field reflects every node, which is already untrue when the gate is closed.

A test should drive the factory with a false precondition and a node that has both sub-hardware node-missing findings. It should check that the two product fields match those of a fresh ProductMismatch while the stored node entry keeps its values. A second case with a true precondition should confirm that the most severe value across several nodes still reaches the product. In both cases HardwareMismatch, SubHardwareMismatch and SoftwareMismatch should be set on the node as well, so that the test proves they roll up regardless of the precondition.

@@ -2,10 +2,12 @@
  * Builds an IProductMismatch for a product by running specifications on the product as a whole and
  * on each of its logical nodes. Two product-level checks are copied straight onto the result. Two
  * others yield flags that steer everything else: one turns every blocking finding into
- * non-blocking, and the other decides whether node-missing findings roll up to product level. Each
- * logical node gets its own NodeMismatch, which is stored on the result and then folded into the
- * product-level fields, so each of those fields ends as the most severe value seen across the
- * nodes. The result is traced and returned.
+ * non-blocking, and the other decides whether node-missing findings, those of the nodes themselves
+ * and those of their sub-hardware, roll up to product level. Each logical node gets its own
+ * NodeMismatch, which is stored on the result and then folded into the product-level fields. Each
+ * field that takes part in the roll-up ends as the most severe value seen across the nodes, while
+ * the node-missing fields keep their starting values when their roll-up is off. The result is
+ * traced and returned.
  */
 namespace SeldeVan.Waf.BusinessRules
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Product-level checks: the first two are copied directly onto the result, and the next
         /// two produce the downgrade flag and the node-missing roll-up gate used throughout the
-        /// node loop.
+        /// node loop. The gate covers all four product-level node-missing fields, including the two
+        /// for sub-hardware.
         /// </summary>
         private readonly ISpecification<Product> physicalChassisIdDivergenceSpecification;
         private readonly ISpecification<Product> centralNodesLockedSpecification;
@@ -124,8 +127,10 @@
             // When true, nothing on this result can be Blocking, because GetMismatch and
             // UpdateMismatch turn every blocking finding into NonBlocking.
             bool allMismatchNonBlocking = this.productNonBlockingMismatchSpecification.IsSatisfiedBy(product);
-            // Gates only the product-level PhysicalNodesMissing and CentralNodesMissing roll-up;
-            // the per-node values for those categories are still computed and stored.
+            // Gates the product-level roll-up of every node-missing category: PhysicalNodesMissing,
+            // CentralNodesMissing, SubHardwarePhysicalNodesMissing and
+            // SubHardwareCentralNodesMissing. The per-node values for those categories are still
+            // computed and stored.
             bool nodesMissingPrecondition = this.productNodesMissingPreconditionSpecification.IsSatisfiedBy(product);
 
             // A null node list is treated as empty, so the product-level aggregates keep whatever
@@ -151,7 +156,8 @@
                 // fields.
                 productMismatch.AddNodeMismatchInformation(logicalNode, nodeMismatch);
                 // Folds this node into the running product values, so after the loop each product
-                // field reflects every node seen.
+                // field reflects every node seen, except that the node-missing fields stay
+                // untouched when the precondition is false.
                 UpdateProductMismatchWithNodeMismatch(productMismatch, nodeMismatch, allMismatchNonBlocking, nodesMissingPrecondition);
             }
 
@@ -175,25 +181,38 @@
         /// <param name="productMismatch">The <see cref="ProductMismatch"/> to update.</param>
         /// <param name="nodeMismatch">The <see cref="NodeMismatch"/> with which to update.</param>
         /// <param name="allMismatchNonBlocking">True if all mismatches are non-blocking; false otherwise.</param>
-        /// <param name="nodesMissingPrecondition">True if the product nodes have a valid missing precondition; false otherwise.</param>
+        /// <param name="nodesMissingPrecondition">True if the product nodes have a valid missing precondition, so that node-missing findings, including those of sub-hardware, count for the product; false otherwise.</param>
         private static void UpdateProductMismatchWithNodeMismatch(ProductMismatch productMismatch, NodeMismatch nodeMismatch, bool allMismatchNonBlocking, bool nodesMissingPrecondition)
         {
-            // When the precondition is false, the product-level node-missing fields are left as
-            // they are, whatever the nodes report.
+            // When the precondition is false, all four product-level node-missing fields are left
+            // as they are, whatever the nodes or their sub-hardware report.
             if (nodesMissingPrecondition)
             {
-                productMismatch.PhysicalNodesMissing = UpdateMismatch(productMismatch.PhysicalNodesMissing, nodeMismatch.PhysicalNodeMissing, allMismatchNonBlocking);
-                productMismatch.CentralNodesMissing = UpdateMismatch(productMismatch.CentralNodesMissing, nodeMismatch.CentralNodeMissing, allMismatchNonBlocking);
+                UpdateProductNodesMissing(productMismatch, nodeMismatch, allMismatchNonBlocking);
             }
 
-            // Hardware, sub-hardware and software findings roll up whether or not the precondition
-            // holds.
+            // Hardware, general sub-hardware and software findings roll up whether or not the
+            // precondition holds.
             productMismatch.HardwareMismatch = UpdateMismatch(productMismatch.HardwareMismatch, nodeMismatch.HardwareMismatch, allMismatchNonBlocking);
+            productMismatch.SubHardwareMismatch = UpdateMismatch(productMismatch.SubHardwareMismatch, nodeMismatch.SubHardwareMismatch, allMismatchNonBlocking);
+
+            productMismatch.SoftwareMismatch = UpdateMismatch(productMismatch.SoftwareMismatch, nodeMismatch.SoftwareMismatch, allMismatchNonBlocking);
+        }
+
+        /// <summary>
+        /// Updates the node-missing fields of the <see cref="ProductMismatch"/>. Every node-missing
+        /// category belongs here, because the caller applies the product's precondition to all of
+        /// them at once.
+        /// </summary>
+        /// <param name="productMismatch">The <see cref="ProductMismatch"/> to update.</param>
+        /// <param name="nodeMismatch">The <see cref="NodeMismatch"/> with which to update.</param>
+        /// <param name="allMismatchNonBlocking">True if all mismatches are non-blocking; false otherwise.</param>
+        private static void UpdateProductNodesMissing(ProductMismatch productMismatch, NodeMismatch nodeMismatch, bool allMismatchNonBlocking)
+        {
+            productMismatch.PhysicalNodesMissing = UpdateMismatch(productMismatch.PhysicalNodesMissing, nodeMismatch.PhysicalNodeMissing, allMismatchNonBlocking);
+            productMismatch.CentralNodesMissing = UpdateMismatch(productMismatch.CentralNodesMissing, nodeMismatch.CentralNodeMissing, allMismatchNonBlocking);
             productMismatch.SubHardwareCentralNodesMissing = UpdateMismatch(productMismatch.SubHardwareCentralNodesMissing, nodeMismatch.SubHardwareCentralNodesMissing, allMismatchNonBlocking);
             productMismatch.SubHardwarePhysicalNodesMissing = UpdateMismatch(productMismatch.SubHardwarePhysicalNodesMissing, nodeMismatch.SubHardwarePhysicalNodesMissing, allMismatchNonBlocking);
-            productMismatch.SubHardwareMismatch = UpdateMismatch(productMismatch.SubHardwareMismatch, nodeMismatch.SubHardwareMismatch, allMismatchNonBlocking);
-
-            productMismatch.SoftwareMismatch = UpdateMismatch(productMismatch.SoftwareMismatch, nodeMismatch.SoftwareMismatch, allMismatchNonBlocking);
         }
 
         /// <summary>
